After a translation or rotation is applied to the point cloud, the camera is reset, so the moved cloud is framed afresh and the movement is hard to see. Keep the current view when a displayed cloud is transformed, so users can judge the effect.

The transform handler overwrites _pointCloud with the transformed points, refills the crop fields and calls DisplayPointCloud. That method ends by calling CVB3DViewer.ResetCamera whenever AxCVimage1.Grab is false. A reset presumably fits the view to whatever is on display, so it follows the cloud to its new place. A translation then looks as if nothing happened, and a rotation loses the viewpoint the user had chosen for comparison.

The display method already has one case where the view must survive, the running grab, so a second reason not to reset belongs in the same condition. I give DisplayPointCloud an optional keepView parameter that defaults to false. Every call without an argument then behaves as today, including the one after a crop, where framing the remaining points again is useful. Dropping the reset altogether would be simpler, but a newly loaded or generated cloud can have quite different bounds and needs it. Calling the viewer directly from the transform handler would duplicate the replacement and the look settings.

Keeping the view only makes sense if a cloud is on screen. If the viewer has been emptied while _pointCloud still holds data, the old camera position means little, so the handler asks NumPointClouds first. This has to happen before DisplayPointCloud, which replaces the cloud itself. A large translation can now carry the cloud out of sight. That is an honest picture of the result, and the user can reset the view by hand. I rely on adding a cloud not moving the camera by itself; the grab exception suggests so, but it should be checked against the viewer.

Take a translation of 100 in X with one cloud shown and no grab. At present Grab is false, so the camera resets. With the change keepView is true, the condition is false, and the cloud appears shifted in the same view. With zero clouds shown, keepView is false and the camera resets as before. With a grab running, neither version resets. A test should pin down these three cases, plus a crop that still resets.

@@ -236,8 +236,12 @@
 			Core3D.TransformPointCloud((Cvb.Core.COMPOSITE)_pointCloud, transformation, (Cvb.Core.COMPOSITE)_pointCloud);
 			// fill in GUI values of the cropping tab
 			FillCurrentMaxCropValues();
+			// Resetting the camera would frame the moved cloud afresh and hide the movement, so the
+			// view is kept as long as a cloud is on display. This has to be read before the cloud
+			// is replaced.
+			bool keepView = CVB3DViewer.NumPointClouds > 0;
 			// display the point cloud via an add function, the already displayed Point Cloud has to be removed first
-			DisplayPointCloud();
+			DisplayPointCloud(keepView);
 		}
 
 		private void Button_Crop_Click(object sender, EventArgs e)
@@ -426,7 +430,13 @@
             CVB3DViewer.SetPointCloudPointSize(0, double.Parse(NumericUpDown_PointSize.Text));
 		}
 
-		private void DisplayPointCloud()
+		/// <summary>
+		/// Replaces the displayed point cloud with the current one.
+		/// </summary>
+		/// <param name="keepView">
+		/// True to leave the camera where it is, false to reset it unless a Grab is running.
+		/// </param>
+		private void DisplayPointCloud(bool keepView = false)
 		{
             // Only one cloud is kept in the viewer. Removing index 0 before adding means the new
             // cloud takes index 0, which is the index UpdatePointCloudSettings targets.
@@ -444,8 +454,9 @@
                 0);
 		    // update look of the point cloud
 		    UpdatePointCloudSettings();
-		    // reset the camera if this is not an update due to a Grab of a new Rangemap
-		    if (!AxCVimage1.Grab)
+		    // reset the camera if the caller does not want to keep the view and this is not an
+		    // update due to a Grab of a new Rangemap
+		    if (!keepView && !AxCVimage1.Grab)
 		    {
 		    	CVB3DViewer.ResetCamera();
 		    }
